The Enchant button in the skill popup is only right at the moment the popup opens or the player switches payment. If the crystal balance or training-book count changes while the popup stays open, the button keeps its old look and state. A player who can now afford the skill faces a dimmed, dead button, and one who no longer can still has a bright, working one. While the popup is open, the button should follow the live balance for the currently chosen currency in both directions, without reopening it or touching a toggle. Its bright and dimmed looks should stay as they are.

The Enchant button has two states here: alpha 1 and enabled, or alpha 0.3 and disabled. The present code decides between them in exactly two situations. OpenPopUpWindow does it once before the popup is shown, going by the owner's CurrencyType, and OnChangePayment does it when the crystal or training-book toggle is switched on. Between those moments nothing looks at the account again, so the button shows an answer that was true at some earlier point and may not be true now.

The comment on canUseBook says as much: a change in the count while the popup is open shows only at the next open or toggle change. The cost checks themselves are not at fault, because they are asked afresh each time they are called. The cause is that nobody calls them when the balance moves. The crystal side has the same gap, since its only calls sit in the same two situations.

Take a skill costing 500 crystals, opened with a balance of 300 and crystal as the owner's currency. canUseCrystal answers false, so the button goes to 0.3 and is disabled. If the balance then rises to 600 with the popup still open, the present code leaves it at 0.3 and disabled until the player reopens the popup or flips the toggles. With the new code, the next Update finds that the answer is now true while the last applied one is false, and sets alpha 1 and enabled.

The opposite direction matters more to me. Suppose the cost is 10 training books, the player pays with books and holds 12 at opening. The button is bright. If the count drops to 9, today it stays bright and clickable, offering an action the player can't pay for; whether that attempt is then turned down depends on the owner or the server, which I would still have to check. After the change, the next Update dims it to 0.3 and disables it.

I want the popup to do this by itself through Unity's Update. The alternative would be for the account to announce changes, or for the owning screen to tell the popup to refresh. I know of no such announcement that this class uses, and asking the owner to do it spreads the popup's own rule into another class. LMHGameUI_NewSkillBook today only opens the popup with itself and the skill group and closes it again, and that contract can stay exactly as it is.

A simple version would write alpha and enabled on every frame. I avoid that, because the owner holds references to the popup's parts and might disable the button for its own reasons, for instance while a request is under way. So the popup remembers the last answer it applied in m_canPay, and Update touches the button only when the fresh answer differs. If something else has changed the button and the player's ability to pay has not moved, that outside change survives. It also means the UIWidget lookup happens only on an actual transition, not each frame.

For that memory to be reliable, every path that sets the button has to record what it set. Today the bright and dimmed assignments are spelled out separately in each branch of the opening code and in both toggle cases. If I kept those copies and recorded the answer next to each, one forgotten copy would leave m_canPay wrong and Update would either miss a change or undo a correct state. So all of them go through setEnchantButton, which stores the answer and applies the alpha and enabled values together. The values remain 1f with true and 0.3f with false.

Update also needs to know which currency to check. That rule already exists in the opening code: crystal asks canUseCrystal, books ask canUseBook, and any other type leaves the button dimmed. I move it into canUseCurrentCurrency so that opening and Update share one definition, and the fallback of false for an unknown type carries over unchanged. The comment above the opening check still describes the result correctly, so it stays.

In the toggle cases I keep the direct checks, canUseCrystal after UseCurrency_Crystal and canUseBook after UseCurrency_Book, so a click gets its answer immediately as it does now. The following Update reads the owner's CurrencyType, which those two calls probably set straight away; the existing comment about the owner's choice and the button state agreeing supports that. If the owner's currency ever changes by some route other than the toggles, the open popup now follows it too, which is the consistent outcome.

The lifetime of the popup is covered by the existing flag. OpenPopUpWindow sets the button, and therefore m_canPay, before it raises m_nInitialized and activates the object, so Update never compares against a leftover from an earlier skill. ClosePopUpWindow deactivates the object, which stops Update, and then clears the flag. If the object happens to be active in the scene without ever having been opened, Update returns at once and does not reach the owner, which may not be set at that point.

The price is one balance check per frame while the popup is visible. For crystals that should be trivial. GetTrainingBookCount may walk the inventory, which is probably still small enough for a single popup, but I would confirm it. I prefer this to a timer, which would leave a short window with the wrong state and add an interval that somebody has to choose. The sentence on canUseBook about changes only showing later becomes false, so it has to be reworded.

Tests should open the popup with too little of the chosen currency, raise the balance, let a frame pass, and expect alpha 1 and an enabled button; then lower it and expect 0.3 and disabled. The same pair is worth having for training books. Another case should disable the button from outside while the balance stays sufficient and confirm that later frames leave it alone. Last, a change in the currency that is not selected should have no effect until the player switches to it.

@@ -39,6 +39,9 @@
     /// while it is false.
     /// </summary>
     private bool m_nInitialized = false;
+
+    // The answer the Enchant button was last set from; Update compares against it.
+    private bool m_canPay = false;
 
     /// <summary>
     /// The owner must be a LMHGameUI_NewSkillBook, because the `as` cast otherwise leaves m_Owner
@@ -103,37 +106,7 @@
         // The button is bright (alpha 1) and enabled only when the balance covers the cost in the
         // owner's current currency. A currency type other than CRYSTAL or BOOK leaves it dimmed to
         // 0.3 and disabled.
-        if (this.m_Owner.CurrencyType == ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.CRYSTAL)
-        {
-            if (this.canUseCrystal())
-            {
-                this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 1f;
-                this.m_Button_Enchant.enabled = true;
-            }
-            else
-            {
-                this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-                this.m_Button_Enchant.enabled = false;
-            }
-        }
-        else if (this.m_Owner.CurrencyType == ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.BOOK)
-        {
-            if (this.canUseBook())
-            {
-                this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 1f;
-                this.m_Button_Enchant.enabled = true;
-            }
-            else
-            {
-                this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-                this.m_Button_Enchant.enabled = false;
-            }
-        }
-        else
-        {
-            this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-            this.m_Button_Enchant.enabled = false;
-        }
+        this.setEnchantButton(this.canUseCurrentCurrency());
 
         m_nInitialized = true;
         this.gameObject.SetActive(true);
@@ -143,6 +116,34 @@
     {
         this.gameObject.SetActive(false);
         m_nInitialized = false;
+    }
+
+    // Follows balance changes while the popup is open. The button is written only when the answer
+    // changes, so a state set from outside is not overridden every frame.
+    private void Update()
+    {
+        if (m_nInitialized == false)
+            return;
+
+        bool canPay = this.canUseCurrentCurrency();
+        if (canPay != m_canPay)
+            this.setEnchantButton(canPay);
+    }
+
+    private void setEnchantButton(bool canPay)
+    {
+        m_canPay = canPay;
+        this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = canPay ? 1f : 0.3f;
+        this.m_Button_Enchant.enabled = canPay;
+    }
+
+    private bool canUseCurrentCurrency()
+    {
+        if (this.m_Owner.CurrencyType == ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.CRYSTAL)
+            return this.canUseCrystal();
+        if (this.m_Owner.CurrencyType == ARCACLIENT_LEARN_SKILL_REQ_PACKET.eCurrencyType.BOOK)
+            return this.canUseBook();
+        return false;
     }
 
     /// <summary>
@@ -166,31 +167,13 @@
                         // The owner's currency changes before the check, so the owner's choice and
                         // the button state agree even when the player can't pay.
                         m_Owner.UseCurrency_Crystal();
-                        if (this.canUseCrystal())
-                        {
-                            this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 1f;
-                            this.m_Button_Enchant.enabled = true;
-                        }
-                        else
-                        {
-                            this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-                            this.m_Button_Enchant.enabled = false;
-                        }
+                        this.setEnchantButton(this.canUseCrystal());
                         break;
                     }
                 case "Toggle_TrainingBook":
                     {
                         m_Owner.UseCurrency_Book();
-                        if (this.canUseBook())
-                        {
-                            this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 1f;
-                            this.m_Button_Enchant.enabled = true;
-                        }
-                        else
-                        {
-                            this.m_Button_Enchant.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-                            this.m_Button_Enchant.enabled = false;
-                        }
+                        this.setEnchantButton(this.canUseBook());
                         break;
                     }
             }
@@ -212,8 +195,8 @@
 
 
     /// <summary>
-    /// Same test against the training-book count in the inventory; a change in the count while the
-    /// popup is open shows only at the next open or toggle change.
+    /// Same test against the training-book count in the inventory; Update repeats it while the popup
+    /// is open and books are the chosen currency, so a change in the count shows on the button.
     /// </summary>
     private bool canUseBook()
     {
